When an edited relation's cardinality is rejected because existing data breaks it, the error says only that the data is inconsistent. It should also identify an offending instance, what it refers to and how many relations that has, so users can find and correct the data.

When either node is to become one or undefined, the check walks the instances of the snapshot's relation and counts the relations held by the reference on the opposite node. A count above 1 raises CInstanceCardinalityException. At that moment the loop knows exactly which instance failed and why, but the message carries only the requested cardinality, the node name and the relation name. Someone with a large set of instances is told the data is wrong and then has to search for the conflict by hand.

The facts are already at hand in the failing branch, so I put them in the exception text instead of writing a separate log entry that could get parted from the error. I keep the existing sentence intact and append a second one, so the familiar wording still opens the message. The exception type and the condition stay the same. The added sentence takes the node name from originalRelation, because the references and counts come from there; the edited relation may carry a new name for that node that the data does not know yet. The count is looked up again only when the exception is being built, so accepted changes do no additional work.

Take a relation works_in where instances w1 and w2 both refer to d1 on Node2, named department, and Node1, named employee, is set to one. Today the text after the type name is "Cardinality 'one' for node 'employee' of relation 'works_in' is inconsistent with data!". With the change it goes on with "Instance 'w1' refers to 'd1' at node 'department', which has 2 relations.", assuming w1 is enumerated first. If d1 had a single relation, the count would be 1 and nothing would be thrown, before or after.

The loop stops at the first conflict, so the message names one instance and not all of them; data with several conflicts is still corrected step by step. Both directions need the same treatment, with Node1 and Node2 swapped. A test should break each direction in turn and pin the instance, the reference, the opposite node's name and the count, including a case where that node is renamed in the same step. Any code that compares the full message text would notice the longer string, which still has to be checked.

@@ -106,11 +106,26 @@
             if (Relation.Node1.Cardinality == ECardinality.one || Relation.Node1.Cardinality == ECardinality.undefined)
                 foreach (string s in originalRelation.Instances)
                     if (originalRelation.Node2.NumberOfRelations(originalRelation.Node2.References[s]) > 1)
-                        throw new CInstanceCardinalityException(GetType().Name + ": Cardinality '" + Relation.Node1.Cardinality + "' for node '" + Relation.Node1.Name + "' of relation '" + Relation.Name + "' is inconsistent with data!");
+                        // Name the offending instance and its Node2 reference as the snapshot
+                        // knows them, so that the data can be found and corrected.
+                        throw new CInstanceCardinalityException(GetType().Name + ": Cardinality '" +
+                            Relation.Node1.Cardinality + "' for node '" + Relation.Node1.Name +
+                            "' of relation '" + Relation.Name + "' is inconsistent with data! " +
+                            "Instance '" + s + "' refers to '" + originalRelation.Node2.References[s] +
+                            "' at node '" + originalRelation.Node2.Name + "', which has " +
+                            originalRelation.Node2.NumberOfRelations(originalRelation.Node2.References[s]) +
+                            " relations.");
             if (Relation.Node2.Cardinality == ECardinality.one || Relation.Node2.Cardinality == ECardinality.undefined)
                 foreach (string s in originalRelation.Instances)
                     if (originalRelation.Node1.NumberOfRelations(originalRelation.Node1.References[s]) > 1)
-                        throw new CInstanceCardinalityException(GetType().Name + ": Cardinality '" + Relation.Node2.Cardinality + "' for node '" + Relation.Node2.Name + "' of relation '" + Relation.Name + "' is inconsistent with data!");
+                        // Same details as above, with the Node1 reference.
+                        throw new CInstanceCardinalityException(GetType().Name + ": Cardinality '" +
+                            Relation.Node2.Cardinality + "' for node '" + Relation.Node2.Name +
+                            "' of relation '" + Relation.Name + "' is inconsistent with data! " +
+                            "Instance '" + s + "' refers to '" + originalRelation.Node1.References[s] +
+                            "' at node '" + originalRelation.Node1.Name + "', which has " +
+                            originalRelation.Node1.NumberOfRelations(originalRelation.Node1.References[s]) +
+                            " relations.");
             // Reached only when both data checks pass, and true only if the relation differs from
             // the snapshot.
             return !originalRelation.IsEqual(Relation);
